The lookup tests mostly check names that exist in the workspace. Protocol, message and enumeration checks are never asked about an undeclared name, and an empty module context is never tried with an unknown module. Cover those invalid inputs, so a lookup that accepts anything cannot pass.

The three name checks are only asserted to be true: IsProtocol for "Kernel", IsMessage for "Kernel.Ping" and IsEnumeration for "Kernel.Color.Green". An implementation that answered true to every string would satisfy all three. The module lookup has a similar hole. An unknown module is queried only with Component as the context, while the empty context is used only to find the goal of a module that exists.

I want the refusals to sit right beside the acceptances, because they query the same loaded protocol and read as one rule. The undeclared names should differ from the real ones in different parts. "Other.Ping" has an unknown protocol in front of a known message name, while "Kernel.Pong" has a known protocol and an unknown message. For enumerations, "Kernel.Shade.Green" and "Kernel.Color.Blue" separate a wrong enumeration from a wrong item. "Kerne" is there for a check that accepts a mere beginning of a name. The pattern assertions that follow deal with text containing a message name, so they do not stand in for IsMessage itself.

Take an IsMessage that looks only at the part before the dot. It returns true for "Kernel.Ping", and the present assertions accept that; it also returns true for "Kernel.Pong", which the new assertion rejects. Likewise, a module lookup that falls back to any module when the context is "" still gives "x64" for "Eldavel.Kernel", yet it would return a descriptor for "Eldavel.Other", where I expect null.

Several names share a loop, so I pass the name as the failure message; otherwise a failure would not say which input was accepted. I expect the lookups to refuse these names already, probably without throwing, but that still has to be confirmed by running the tests. I leave out QueryModuleGoal for an unknown module, since nothing here settles whether it should give null or an empty string.

@@ -114,6 +114,18 @@
             Assert.True(WorkspaceData.IsProtocol("Kernel"));
             Assert.True(WorkspaceData.IsMessage("Kernel.Ping"));
             Assert.True(WorkspaceData.IsEnumeration("Kernel.Color.Green"));
+            // A name the protocol file does not declare is refused, whichever part of it is
+            // unknown.
+            Assert.False(WorkspaceData.IsProtocol("Other"));
+            Assert.False(WorkspaceData.IsProtocol("Kerne"));
+            foreach (var name in new[] { "Other.Ping", "Kernel.Pong" })
+            {
+                Assert.False(WorkspaceData.IsMessage(name), name);
+            }
+            foreach (var name in new[] { "Other.Color.Green", "Kernel.Shade.Green", "Kernel.Color.Blue" })
+            {
+                Assert.False(WorkspaceData.IsEnumeration(name), name);
+            }
             // The message pattern matches only message names that were loaded, so "Kernel.Pong"
             // does not match.
             Assert.Matches(RegularExpressions.MessagesRe, "send Kernel.Ping");
@@ -148,6 +160,10 @@
             // An empty context still finds the module and its goal.
             Assert.Equal("x64", WorkspaceData.QueryModuleGoal("", "Eldavel.Kernel"));
             Assert.Null(WorkspaceData.QueryModuleDescriptor(Component, "Eldavel.Other"));
+            // An empty context does not make an unknown name, or the beginning of a known one,
+            // fall back to some other module.
+            Assert.Null(WorkspaceData.QueryModuleDescriptor("", "Eldavel.Other"));
+            Assert.Null(WorkspaceData.QueryModuleDescriptor("", "Eldavel.Kerne"));
         }
 
         [Fact]
